When a device's IP address or switch-port data changes after it is displayed, the IP sort key and the switch-port label do not raise change notifications. Bound views keep stale text and sort order until reloaded. Both derived values should notify whenever their source changes.

`IpSortKey` and `SwitchPortDisplay` are plain get-only properties computed from `IpAddress` and `SwitchPort`. The backing fields `_ipAddress` and `_switchPort` carry only `[ObservableProperty]`, so the generated setters raise `PropertyChanged` for `IpAddress` and `SwitchPort` and nothing else. A grid column or sort description bound to either computed property never hears that its value moved.

Take a device created with an empty IP. `IpSortKey` gives 0, since the empty string does not split into four parts. Setting `IpAddress` to "10.0.0.5" changes the key to 167772165, but only "IpAddress" is announced. Likewise, setting `SwitchPort` to JSON whose switch name is sw1 and port name is Gi1/0/3 changes `SwitchPortDisplay` from "" to "sw1:Gi1/0/3", yet a bound label keeps showing nothing. With the change, each setter also raises "IpSortKey" or "SwitchPortDisplay".

I could write partial `OnIpAddressChanged` and `OnSwitchPortChanged` hooks that call `OnPropertyChanged` by hand. The toolkit already provides `[NotifyPropertyChangedFor]` for exactly this. It lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, and it keeps the dependency declared next to the field. I also add a line to the class summary, which lists the attributes in use, and note the behaviour at each field so the reason is clear.

The generated setter fires only when the new value differs from the old one, so assigning the same string still raises nothing. A change that leaves the computed value unchanged, such as "abc" becoming "", still notifies `IpSortKey` even though both give 0. That is harmless. Object initializers that build devices with `new Device { ... }` set properties before anyone subscribes, so nothing changes there. The inspector reacts to names like `nameof(Device.DeviceName)` and probably ignores the two extra names, but that still has to be checked. A test should subscribe to `PropertyChanged`, set `IpAddress` and `SwitchPort`, and assert that "IpSortKey" and "SwitchPortDisplay" are each raised. It should also assert that neither is raised when the same value is assigned again.

@@ -13,14 +13,18 @@
 /// - [ObservableProperty]: Generates public property with change notification
 /// - _fieldName: Private backing field for the generated property
 /// - Property names must be PascalCase (IpAddress not ipAddress)
+/// - [NotifyPropertyChangedFor]: Also raises change notification for a computed property
+///   derived from the field, so bindings to it refresh
 /// </summary>
 public partial class Device : ObservableObject
 {
     // Core properties
     /// <summary>
     /// IP address of the device.
+    /// Changing it also notifies IpSortKey so sorted views pick up the new order.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IpSortKey))]
     private string _ipAddress = string.Empty; // Initialized to empty, not null
 
     /// <summary>Computed property for proper IP sorting (returns uint)</summary>
@@ -138,8 +142,10 @@
     [ObservableProperty]
     private string _snmpUptime = string.Empty;
 
-    // Switch port information (JSON data)
+    // Switch port information (JSON data). Changing it also notifies SwitchPortDisplay so bound
+    // labels refresh instead of keeping the text read before the change.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SwitchPortDisplay))]
     private string _switchPort = string.Empty;
 
     /// <summary>Gets a user-friendly display string for the switch port information</summary>
